A weighted complex product cannot choose its own child today. Every caller that wants a random pick has to read the weighted child list, roll on it, then copy the resulting index back into RandomIndex. It also has to know that -1 means "nothing chosen" and index into ChildProducts itself to find out which child was picked. The product should be able to roll a child by weight on its own, report which child is currently chosen (or that none is), and forget the choice. Use, CanBeUsed and Track should keep behaving exactly as they do now.

Right now the class is a thin router. It holds m_ChildProducts and an int m_RandomIndex. Use, CanBeUsed and the three Track overloads each repeat the same pattern: check that m_RandomIndex != -1, fetch m_ChildProducts[m_RandomIndex], and forward the call. When the index is -1, Use and Track do nothing and CanBeUsed returns false. Any other value is used as a direct list index, so an out-of-range value throws from the list lookup.

Choosing the child happens entirely outside the class. The pack that owns these products either sets RandomIndex to a fixed index after checking it against ChildProducts.Count, or calls WeightedChildProducts.GetRandomWeightedItem(out index) and writes that index back into RandomIndex. So the object that knows its children and their weights cannot perform the one operation its name suggests. Every caller has to reproduce the two-step roll-then-store sequence, and the convention that -1 means "unset". A caller that later wants to know which child was picked has to repeat the index lookup and the -1 check itself.

What I want is a small, self-contained addition. There will be a method that rolls a child by weight, stores the index through the RandomIndex property and returns the chosen child. There will be a read-only accessor for the currently selected child, a boolean that says whether any child is selected, and a method that clears the choice. The existing routing methods should then use the accessor rather than repeating the index lookup five times.

I route the roll through the same WeightedChildProducts property the pack already uses. The alternative would be a second weighted picker over m_ChildProducts inside this class, but that would duplicate the weighting logic that probably lives in WeightedList. It could also drift from how the pack rolls today. Going through the property means the reusable buffer is cleared and refilled exactly as it is for external callers, so the odds stay identical. I write the result through the virtual RandomIndex setter rather than the field. A subclass that overrides RandomIndex then sees self-initiated picks the same way it sees picks made by the pack. The clear method uses the setter for the same reason.

An empty child list needs a decision. I don't want to rely on whatever GetRandomWeightedItem does with no items, which probably is either a throw or a meaningless index. So the roll method checks m_ChildProducts.Count first. With zero children it sets RandomIndex to -1 and returns null. Afterwards CanBeUsed reports false and Use does nothing, which matches how the class already treats "nothing chosen".

The accessor returns null while m_RandomIndex is -1. Otherwise it returns m_ChildProducts[m_RandomIndex] with no extra bounds check. That keeps today's contract: an invalid non-negative index still throws from the list, just as the field comment promises. I deliberately do not add validation to the RandomIndex setter. The pack sets -1 and arbitrary indices through it, and turning bad values into a silent reset or a new exception would change what existing callers get.

Rewriting Use, CanBeUsed and the Track overloads needs care. A null check on the returned child would be tempting, but it would change behaviour if a null entry ever sat in m_ChildProducts. Today that case throws a null reference on the forwarded call. With a null check it would silently become a no-op. To keep behaviour exactly the same, the routing methods test the boolean, which reads m_RandomIndex != -1 just like the old condition, and then call through the accessor. The forwarded calls and their arguments stay the same, CanBeUsed still returns false when nothing is chosen, and the same list lookup still runs. Only the repetition goes away.

Take a product with three children weighted 1, 1 and 2. Today a caller must fetch WeightedChildProducts, call GetRandomWeightedItem(out index), and assign RandomIndex = index. After that, Use forwards to m_ChildProducts[index]. With the new method, one call on the product does the same thing. If the roll lands on the third child, the method returns that child, RandomIndex becomes 2, the selected child is m_ChildProducts[2], the boolean is true, and Use forwards to it exactly as before. Clearing the choice sets RandomIndex back to -1, so the selected child is null, the boolean is false, and CanBeUsed returns false.

Second example: the same product with RandomIndex set to 5 by hand. Before, CanBeUsed passes the -1 check and then throws from m_ChildProducts[5]. Afterwards the boolean is true and the accessor throws from the same m_ChildProducts[5] lookup, so the failure is unchanged. With an empty child list, the new roll gives null and RandomIndex -1. Use then does nothing, as it would have with the index unset.

The class header comment currently says a caller must set RandomIndex before Use, CanBeUsed or Track do anything. That becomes incomplete, so I reword it to say a child can be chosen either by setting RandomIndex or by the new roll method. The rest of the comment, including the -1 behaviour and the ParentProductsPack propagation, stays accurate. The buffer comment on m_WeightedChildProducts also still holds, because the roll reads the property once and does not keep the returned list.

A test should pin down several things. Rolling on a non-empty product leaves RandomIndex equal to the returned child's position in ChildProducts, and the selected child is that same instance. Rolling on an empty product returns null, leaves RandomIndex at -1, and makes CanBeUsed false. Clearing resets to -1 from any prior selection. Use and Track reach the selected child after a roll and do nothing after a clear. Setting an out-of-range index still makes CanBeUsed throw. The existing pack code should compile and behave as before, since every member it touches keeps its name, type and semantics.

@@ -1,7 +1,8 @@
 /*
  * Serializable product that holds a list of weighted child products and passes use, usability
- * checks and tracking on to the one child chosen by RandomIndex. A caller must set RandomIndex
- * before Use, CanBeUsed or Track do anything. While it stays -1, those calls do nothing, and
+ * checks and tracking on to the one child chosen by RandomIndex. A caller must choose a child,
+ * either by setting RandomIndex or by calling SelectRandomChild, before Use, CanBeUsed or Track
+ * do anything. While RandomIndex stays -1, those calls do nothing, and
  * CanBeUsed returns false. Setting ParentProductsPack also sets the same pack on every child, so
  * the children report the same parent as this product.
  */
@@ -36,6 +37,22 @@
 		public virtual int RandomIndex
 		{ get { return m_RandomIndex; } set { m_RandomIndex = value; } }
 		public List<WeightedProduct> ChildProducts { get { return m_ChildProducts; } }
+		/// <summary>
+		/// The child chosen by RandomIndex, or null while no child has been chosen. An index
+		/// outside m_ChildProducts throws just like a direct lookup.
+		/// </summary>
+		public WeightedProduct SelectedChild
+		{
+			get
+			{
+				if (m_RandomIndex == -1)
+				{
+					return null;
+				}
+				return m_ChildProducts[m_RandomIndex];
+			}
+		}
+		public bool HasSelectedChild { get { return m_RandomIndex != -1; } }
 		public WeightedList<WeightedProduct> WeightedChildProducts
 		{ 
 			get
@@ -64,45 +81,64 @@
 		#endregion
 		#region PUBLIC METHODS
 
+		/// <summary>
+		/// Picks a child by weight, stores its index in RandomIndex and returns it. With no
+		/// children, clears the choice and returns null.
+		/// </summary>
+		public virtual WeightedProduct SelectRandomChild()
+		{
+			if (m_ChildProducts.Count == 0)
+			{
+				RandomIndex = -1;
+				return null;
+			}
+			int index;
+			WeightedProduct child = WeightedChildProducts.GetRandomWeightedItem(out index);
+			RandomIndex = index;
+			return child;
+		}
+		/// <summary>
+		/// Forgets the chosen child, so Use and Track do nothing and CanBeUsed returns false
+		/// until a child is chosen again.
+		/// </summary>
+		public virtual void ClearSelection()
+		{
+			RandomIndex = -1;
+		}
 		public override void Use()
 		{
-			if (m_RandomIndex != -1)
+			if (HasSelectedChild)
 			{
-				WeightedProduct weightedProduct = m_ChildProducts[m_RandomIndex];
-				weightedProduct.Use();
+				SelectedChild.Use();
 			}
 		}
 		public override bool CanBeUsed()
 		{
-			if (m_RandomIndex != -1)
+			if (HasSelectedChild)
 			{
-				WeightedProduct weightedProduct = m_ChildProducts[m_RandomIndex];
-				return weightedProduct.CanBeUsed();
+				return SelectedChild.CanBeUsed();
 			}
 			return false;
 		}
 		public override void Track(int productActionId)
 		{
-			if (m_RandomIndex != -1)
+			if (HasSelectedChild)
 			{
-				WeightedProduct weightedProduct = m_ChildProducts[m_RandomIndex];
-				weightedProduct.Track(productActionId);
+				SelectedChild.Track(productActionId);
 			}
 		}
 		public override void Track(int productActionId, string adsPlacement)
 		{
-			if (m_RandomIndex != -1)
+			if (HasSelectedChild)
 			{
-				WeightedProduct weightedProduct = m_ChildProducts[m_RandomIndex];
-				weightedProduct.Track(productActionId, adsPlacement);
+				SelectedChild.Track(productActionId, adsPlacement);
 			}
 		}
 		public override void Track(int productActionId, int count)
 		{
-			if (m_RandomIndex != -1)
+			if (HasSelectedChild)
 			{
-				WeightedProduct weightedProduct = m_ChildProducts[m_RandomIndex];
-				weightedProduct.Track(productActionId, count);
+				SelectedChild.Track(productActionId, count);
 			}
 		}
 
